A rule only ever tries the first application configured for its action. If that one has no plug-in, the rule cannot run, even when a later application could handle it. Such rules should use the first listed application that does have a plug-in.

The selection takes applications[ 0 ] and calls it the preferred one. The check after it only asks whether that entry is null, and then DoExecute receives its PlugInId. Nothing looks at the rest of the collection, although the preceding check already accepts any Count above zero. An entry that exists but carries an empty PlugInId also passes the null check, so DoExecute is called with an id that names no plug-in.

I want to keep the list order as the user's preference and only skip entries that cannot run. A small private helper walks the collection by index and returns the first non-null application with a non-empty PlugInId, or null when there is none. Retrying DoExecute on each application in turn is the other obvious route, but a plug-in that fails halfway could then be followed by a second export of the same document. Choosing before anything runs avoids that. Returning null also lets the existing NoPlugInException check stand as it is, message included.

Take two applications whose PlugInIds are "" and "word". Today DoExecute gets ""; afterwards it gets "word". With a null first entry followed by "word", today NoPlugInException is raised; afterwards "word" runs. When the first entry already has an id, the choice is the same as now. An empty collection still stops at the Count check, before the helper is reached.

One difference deserves attention: a lone application with an empty PlugInId now raises NoPlugInException instead of reaching DoExecute. That matches the exception's meaning, but DoExecute is virtual, so I should check that no subclass relies on receiving an empty id. Tests should override DoExecute to record the id and pin down four cases: first entry usable, first entry null, first entry with an empty id, and no usable entry, where DoExecute must not be called at all.

@@ -243,8 +243,8 @@
 			{
 				ApplicationCollection applications = exportPreferences.Applications[ ActionId ];
 				Require.IsTrue( applications.Count > 0, string.Format( "No Application available for action : '{0}'", ActionId ), typeof( NoApplicationException ) );
-				// The first application listed for the action is treated as the preferred one.
-				Application preferredApplication = applications[ 0 ];
+				// The first application listed for the action that has a plug-in is the preferred one.
+				Application preferredApplication = FindPreferredApplication( applications );
 				Require.IsNotNull( preferredApplication, "preferredApplication", string.Format( "No plugin available for application : '{0}'", preferredApplication ), typeof( NoPlugInException ) );
 
 				DoExecute( preferredApplication.PlugInId );
@@ -257,6 +257,26 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the first listed application that has a plug-in
+		/// </summary>
+		/// <param name="applications"></param>
+		/// <returns>The application, or null when none has a plug-in</returns>
+		private static Application FindPreferredApplication( ApplicationCollection applications )
+		{
+			for( int i = 0; i < applications.Count; i++ )
+			{
+				Application application = applications[ i ];
+
+				if( application != null && application.PlugInId != null && application.PlugInId.Length > 0 )
+				{
+					return application;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
